The story scene can only move forward when the player presses X or Fire1, both after an entry finishes typing and at every full page inside a long entry. Players who want to listen to the voiced lines hands-free have to keep pressing. The scene needs an auto mode that can be switched on and off with a key, or from a menu button. In auto mode, finished entries move on after any voice line ends plus a short adjustable pause, and full pages turn after their own pause. Manual presses must keep working, and nothing should advance past the last entry or during a scene jump.

Right now the scene is driven entirely by input. In Update, X or Fire1 calls DisplayNextDialogueEntry, but only when isTextComplete is true. TypeDialogue sets that flag only after the last letter of the last page. Inside TypeDialogue, a full page blocks on a WaitUntil that checks for the same two keys. The only automatic movement in the file is the empty-text case, which waits three seconds and then calls DisplayNextDialogueEntry by itself. A voiced scene therefore stalls after every line until someone presses a key.

The mode has to cover two separate waits. The first is the end of an entry, where isTextComplete turns true and Update is the place that acts. The second is the page turn inside TypeDialogue, which never reaches Update at all because the coroutine is suspended in its WaitUntil. Handling only the first would leave auto mode stuck on the first page of any long entry, so both places need the new behaviour.

For the end of an entry, I schedule a coroutine from Update. The condition is that auto mode is on, isTextComplete is true, nothing is already scheduled, and currentEntryIndex is below dialogueEntries.Count. I prefer polling in Update over starting the wait at the tail of TypeDialogue. Polling also covers the case where the player switches auto mode on after a line has already finished. If the wait started at the tail of TypeDialogue, such a line would sit there until a key press. The Count bound keeps the scene from rescheduling forever after the last entry, where DisplayNextDialogueEntry would do nothing anyway. The check runs after the X handler in the same frame. A manual advance in that frame has already cleared isTextComplete by then, so both paths cannot fire together.

The scheduled coroutine first waits while voiceAudioSource.isPlaying, then waits autoAdvanceDelay seconds. Waiting for the voice matters because DisplayDialogue starts the voice clip together with the typing, and typing usually ends well before the spoken line does. After the waits it clears its own handle and checks auto mode, isTextComplete and isJumpingScene again. Only then does it do what the X press does: stop seAudioSource and call DisplayNextDialogueEntry. The handle is cleared before that call on purpose. The call reaches DisplayDialogue, which cancels any pending auto advance, and a coroutine should not stop itself through a stale reference.

That cancellation in DisplayDialogue is what makes the mode safe alongside manual input and skipping. DisplayDialogue now stops a pending auto advance just before it stops the old typing coroutine. Consider auto mode with a pending wait when the player presses X. The new entry cancels the old wait, so the old wait cannot run out during the new entry's short typing and skip it early. The same holds for SkipToNextJumpScene, which goes through DisplayDialogue too. Once a jump entry sets isJumpingScene, Update returns before the scheduling check, and the re-check inside the coroutine blocks a late advance during the fade.

For page turns, I keep the existing WaitUntil but give it a predicate that still accepts X or Fire1 first. If auto mode is off, the predicate resets a local counter and returns false. If auto mode is on, it adds Time.deltaTime and returns true once the counter reaches autoPageDelay. The counter is a local that the lambda captures inside the iterator, so every page starts counting from zero. Switching auto mode on during a page wait starts the count at that moment. Switching it off resets the count, so turning it back on gives the full delay again. I do not wait for the voice at page turns. The voice clip belongs to the whole entry, so waiting for it there would make later pages appear after the line has already been spoken.

The toggle key needs some thought. Z and X are taken, and the Japanese comment at the page wait refers to an "A button" for the confirm press. Binding auto mode to the keyboard A key would muddle that, so I use C, next to the existing keys. I deliberately add no new virtual button name. Input.GetButtonDown throws for axes the project does not define, and the input setup has already been customised, since it uses an "exit" axis. For controller users and menus, the switching lives in a public method that takes the desired state. A UI button can call it, and the key simply passes the negated current state. Turning the mode off cancels any pending advance at once.

The new settings are two public delays, each defaulting to 1.5 seconds, and an optional autoIcon that follows the mode. Start hides the icon next to where it already hides nextIcon, so the scene always opens in manual mode. All of these are new fields with defaults. The setup code that builds this component only assigns existing fields and goes on working untouched, with autoIcon simply left null and skipped. isAutoMode itself stays private, like the other state flags here.

Here is a worked example. Take an entry with text "Hello world", textSpeed 0.05, and a 2-second voice clip. Both start at the moment of display. Typing takes ten letters times 0.05, roughly half a second. Under the present lines, isTextComplete then turns true and the scene waits indefinitely for X. Under the new lines with auto mode on, the scheduled coroutine waits about another 1.5 seconds for the voice to stop. It then waits autoAdvanceDelay of 1.5 seconds and advances, roughly three and a half seconds after the entry appeared. With auto mode off, the behaviour is exactly as before.

For a second example, take maxLines 3 and an entry with four source lines. After the third line, currentLine reaches 3, and the next word's check opens the page wait. Today that wait lasts until X or Fire1. With auto mode on, it ends after 1.5 seconds of frames, or earlier on a key press. The page is then cleared and the fourth line types on a fresh page, as before.

There are a few edge cases. If Start returned early because UI elements or entries were missing, isTextComplete never turns true, so the new check in Update short-circuits before it touches dialogueEntries. The same is true when a test clears the entries after start, because the index bound then fails. Empty-text entries already advance by themselves after three seconds. Their typing coroutine calls DisplayNextDialogueEntry directly, and isTextComplete stays false meanwhile, so auto mode adds no second advance there.

Some comments become incomplete or wrong. The file header lists Update's keys, so it should mention the auto toggle and what the mode does. The TypeDialogue summary says a full page waits for X or Fire1, which is no longer the only way out, so it needs to name the auto page delay. The comment above the X handler stays accurate: presses while typing are still ignored there.

A test should pin down several things. With auto mode on, a finished entry moves on by itself after the delay, and not before the voice source stops playing. A manual X press during the wait advances exactly one entry, not two. Nothing is scheduled once currentEntryIndex equals Count. Switching auto mode off mid-wait cancels the advance, and a page wait in auto mode ends after autoPageDelay without any input.

@@ -2,7 +2,8 @@
  * Plays a story scene as a sequence of DialogueEntry steps. Start builds the audio sources, picks
  * the first index from PlayerPrefs, shows that entry and fades in from black. Update advances on X
  * or Fire1 once typing has finished, skips to the next entry that names a scene on Escape or exit,
- * and toggles UI on Z or Fire3. DisplayDialogue applies one entry and starts TypeDialogue. After
+ * toggles UI on Z or Fire3, and toggles auto mode on C, which advances by itself after any voice
+ * line and a short delay. DisplayDialogue applies one entry and starts TypeDialogue. After
  * each step, currentEntryIndex is one past the entry just shown, and isTextComplete decides
  * whether advancing is allowed.
  */
@@ -101,6 +102,20 @@
     public GameObject nextIcon; // テキスト表示完了時に表示するアイコン
     private Coroutine typingCoroutine; // the TypeDialogue writing into dialogueText
 
+    [Header("Auto Mode")]
+    // オートモード時、全文表示後に次のセリフへ進むまでの待機時間（秒）
+    public float autoAdvanceDelay = 1.5f;
+    // オートモード時、ページ送りまでの待機時間（秒）
+    public float autoPageDelay = 1.5f;
+    // オートモード中に表示するアイコン
+    public GameObject autoIcon;
+    /// <summary>
+    /// Toggled on C or through SetAutoMode; while true, finished entries and full pages advance by
+    /// themselves.
+    /// </summary>
+    private bool isAutoMode;
+    private Coroutine autoAdvanceCoroutine; // the pending AutoAdvance, if any
+
     void Start()
     {
         // Created before the UI check, so this source exists even when Start returns early.
@@ -109,6 +124,10 @@
         if (nextIcon != null)
         {
             nextIcon.SetActive(false); // テキストが表示される前は非表示にする
+        }
+        if (autoIcon != null)
+        {
+            autoIcon.SetActive(false); // オートモードは最初はオフ
         }
 
         // UI要素が設定されているか確認する
@@ -227,6 +246,19 @@
         }  
 
         
+        // オートモードの切り替え
+        if (Input.GetKeyDown(KeyCode.C))
+        {
+            SetAutoMode(!isAutoMode);
+        }
+
+        // Once an entry has finished typing, auto mode schedules the next one; nothing is
+        // scheduled after the last entry. A manual advance above has already cleared the flag.
+        if (isAutoMode && isTextComplete && autoAdvanceCoroutine == null && currentEntryIndex < dialogueEntries.Count)
+        {
+            autoAdvanceCoroutine = StartCoroutine(AutoAdvance());
+        }
+
         // Skip runs even while text is still typing; the entry it shows replaces the typing one.
         if (Input.GetKeyDown(KeyCode.Escape) || Input.GetButtonDown("exit"))
         {
@@ -274,6 +306,57 @@
             {
                 currentEntryIndex++;
             }
+        }
+    }
+
+    /// <summary>
+    /// Turns auto mode on or off; also callable from a menu button. Turning it off cancels any
+    /// pending automatic advance, and autoIcon, when assigned, follows the state.
+    /// </summary>
+    public void SetAutoMode(bool enabled)
+    {
+        isAutoMode = enabled;
+        if (!enabled)
+        {
+            StopAutoAdvance();
+        }
+        if (autoIcon != null)
+        {
+            autoIcon.SetActive(enabled);
+        }
+    }
+
+    private void StopAutoAdvance()
+    {
+        if (autoAdvanceCoroutine != null)
+        {
+            StopCoroutine(autoAdvanceCoroutine);
+            autoAdvanceCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the voice line to end, then autoAdvanceDelay seconds, and advances as X does.
+    /// DisplayDialogue cancels it, so a manual advance or skip never lets an old wait fire early.
+    /// </summary>
+    private IEnumerator AutoAdvance()
+    {
+        // ボイスが再生中なら、読み終わるまで待つ
+        while (voiceAudioSource.isPlaying)
+        {
+            yield return null;
+        }
+
+        yield return new WaitForSeconds(autoAdvanceDelay);
+
+        // Cleared first, because the advance below reaches DisplayDialogue, which stops any
+        // pending auto advance.
+        autoAdvanceCoroutine = null;
+        if (isAutoMode && isTextComplete && !isJumpingScene)
+        {
+            // X と同様に効果音を止めてから次へ進む
+            seAudioSource.Stop();
+            DisplayNextDialogueEntry();
         }
     }
 
@@ -437,6 +520,9 @@
             voiceAudioSource.Play();
         }
 
+        // A pending auto advance belongs to the previous entry, so it is cancelled here.
+        StopAutoAdvance();
+
         // The entry still typing is stopped, so only the new one writes into dialogueText.
         if (typingCoroutine != null)
         {
@@ -495,8 +581,8 @@
     /// <summary>
     /// Lays the text out word by word into pages of maxLines lines. Source line breaks end a
     /// display line, and a word that would push the count past maxCharactersPerLine starts a new
-    /// one. A full page waits for X or Fire1 and is then cleared. It sets isTextComplete only after
-    /// the last letter.
+    /// one. A full page waits for X or Fire1, or in auto mode for autoPageDelay seconds, and is then
+    /// cleared. It sets isTextComplete only after the last letter.
     /// </summary>
     private IEnumerator TypeDialogue(string dialogue, float textSpeed)
     {
@@ -550,7 +636,23 @@
                     if (currentLine >= maxLines)
                     {
                         // すぐにテキストがフェードアウトするのを防ぐため、Aボタンが押されるまで待機する
-                        yield return new WaitUntil(() => Input.GetKeyDown(KeyCode.X) || Input.GetButtonDown("Fire1"));
+                        // In auto mode the page also turns by itself once autoPageDelay seconds
+                        // have passed; switching auto mode off restarts the count.
+                        float pageWait = 0f;
+                        yield return new WaitUntil(() =>
+                        {
+                            if (Input.GetKeyDown(KeyCode.X) || Input.GetButtonDown("Fire1"))
+                            {
+                                return true;
+                            }
+                            if (!isAutoMode)
+                            {
+                                pageWait = 0f;
+                                return false;
+                            }
+                            pageWait += Time.deltaTime;
+                            return pageWait >= autoPageDelay;
+                        });
 
                         // The page is cleared only after the press, and the next word starts the
                         // new page.
